When a wait in the batch service tests runs out of time, the failure says only "not done within 60 s". The same words serve for a mail server that never came up, a missing or surplus mail, a batch that was never indexed and a worker that will not stop, and the temp folders holding the evidence are then cleaned up. A timed-out wait should say what it was waiting for and what the situation was at that moment: server process, mails, batch folders or worker status. Waits that succeed should behave as they do now, with the same conditions and time limits.

WaitFor polls a condition every 200 ms and, when the time is up, asserts it one last time with the text "not done within " plus the seconds. The condition is a bare Func<bool>, so the helper knows nothing about its meaning. Whoever reads the failure gets a number and a line in a stack trace, and has to work out from the test what was being awaited and why it did not come.

That is thin for these waits, because each one sits at the end of a long chain. The mail test starts a server process, a worker thread and two batches, then waits for a count of files. If the count is wrong, the cause may be the server, the worker or the batch itself. The folders and the mailbox would tell these apart, but they live under a temporary root that belongs to the test, so the evidence is probably gone by the time anyone looks.

The mail waits have one further trap. They compare with == 2 and == 3, so a surplus mail fails them just as a missing one does. Suppose the worker sends three mails for m1 and m2 before a poll catches the count at two. Under the present lines the test polls for the full 60 seconds and reports "not done within 60 s", which reads like a slow or silent worker, the opposite of what happened.

I want the helper to take two more things: a short name for what is awaited, and a function that describes the situation. With the same three mails, the message then begins "waited 60 s for the mails of m1 and m2; mails: 3" and goes on with the three subject lines and the contents of the batch folders. The surplus is visible at once, and the subjects show which mail came twice. The exact comparison stays, since loosening it to "at least two" would hide that very fault.

The description has to be a function and not a ready string. A string would be built before the wait begins and would show the folders as they were then, not as they are when time runs out. It also must not run on success, because listing folders and reading mails is wasted work there and could itself fail. So I take the last evaluation of the condition into a local, and call the state function only when that local is false. The condition is still evaluated once more after the deadline, as before.

I make both new arguments required. An optional description would keep the old calls compiling, but the next wait somebody writes would quietly fall back to a message without content. The helper is private to the test class, so the only callers to adapt are the waits here, and each of them has something useful to say.

For the folders, one line listing the intermediate, final and error folders covers most cases. Take the wait for s1.txt. Today a batch the worker refuses and a batch it never picks up both give "not done within 30 s". With the listing, files still under intermediate point to a batch that was not finished, and files under error to one that was rejected. An empty folder prints as [], so nothing is left to guess.

The mail listing has to cope with a mailbox that does not exist yet, since the present condition itself checks Directory.Exists on the new subfolder before counting. In that case the text says there is no mailbox. A stored mail without a subject line gets a placeholder, so that the description cannot break on an odd message and hide the timeout it is meant to explain.

The connection wait is different, because no batch exists at that point. What matters is whether the server process is alive. If the Python module cannot be loaded, the process most likely ends at once and the wait spends its 20 seconds on refused connections. With an exit code of 1 the message becomes "waited 20 s for the SMTP server on port", the port number, and then "its process exited with code 1".

That case needs care in the cleanup too. The finally block calls smtp.Kill() unconditionally, and on some runtimes killing a process that has already ended throws InvalidOperationException. An exception from a finally block replaces the one in flight, so the new message would be lost exactly where it helps most. I check HasExited before the kill. A live server is still killed and waited for as today.

Waiting for a worker to reach STOPPED happens in two tests with the same condition and the same 30 seconds. Both need the same description, the status the worker is actually in plus the folders, so I give that wait its own small helper instead of writing the pair of lambdas twice. The mail test still stops the first worker fully before it loads the separator worker, and the other test still confirms the stop after its finally block.

A test should pin the message down, since otherwise it is only exercised when something else breaks. A limit of 0 seconds makes that cheap: the loop does not sleep, because the elapsed time is never below zero, and the assertion fails immediately. With a single x1.fil in the intermediate folder I expect "waited 0 s for the index of x1; " and "intermediate: [x1.fil]; final: []; error: []". I look for these as parts of the message, because the assertion library may add its own text around them. The same test runs a wait that succeeds with a state function that throws, which shows that the description is not built on success.

@@ -51,14 +51,53 @@
         /// <summary>
         /// Polls every 200 ms until the condition holds or the time runs out. The final assert
         /// evaluates the condition once more, so one that turns true right at the deadline still
-        /// passes, and a timeout fails with a message giving the seconds.
-        /// </summary>
-        private static void WaitFor(Func<bool> done, int seconds)
+        /// passes. A timeout fails with a message that gives the seconds, names what was awaited
+        /// and ends with the state text, which is built only when the wait has failed.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, int seconds, Func<string> state)
         {
             Stopwatch w = Stopwatch.StartNew();
             while (!done() && w.Elapsed.TotalSeconds < seconds)
                 System.Threading.Thread.Sleep(200);
-            Assert.True(done(), "not done within " + seconds + " s");
+            bool ok = done();
+            Assert.True(ok, ok ? "" : "waited " + seconds + " s for " + what + "; " + state());
+        }
+
+        /// <summary>
+        /// Waits for the worker's thread to end. A timeout shows the status the worker is in and
+        /// the folders, where a batch it is still busy with can be seen.
+        /// </summary>
+        private void WaitForStop(Barcoder w)
+        {
+            WaitFor("the worker to stop", () => w.getStatus() == StatusThread.STOPPED, 30,
+                () => "status: " + w.getStatus() + "; " + FolderState());
+        }
+
+        /// <summary>
+        /// The file names in the three batch folders, for a timeout message. Files left in the
+        /// intermediate folder point to an unfinished batch, files in the error folder to a
+        /// rejected one.
+        /// </summary>
+        private string FolderState()
+        {
+            return "intermediate: " + Names(f.Files(f.Inter)) + "; final: " + Names(f.Files(f.Final)) + "; error: " + Names(f.Files(f.Error));
+        }
+
+        /// <summary>
+        /// The number of mails received and their subject lines, followed by the batch folders.
+        /// </summary>
+        private string MailState(string mailbox)
+        {
+            if (!Directory.Exists(mailbox + "/new"))
+                return "no mailbox yet; " + FolderState();
+            string[] subjects = Directory.GetFiles(mailbox + "/new")
+                .Select(m => File.ReadAllLines(m).FirstOrDefault(l => l.StartsWith("Subject: ")) ?? "(no subject)").ToArray();
+            return "mails: " + subjects.Length + " " + Names(subjects) + "; " + FolderState();
+        }
+
+        private static string Names(string[] names)
+        {
+            return "[" + string.Join(", ", names) + "]";
         }
 
         [Fact]
@@ -297,7 +336,9 @@
             {
                 // Waits until a TCP connect succeeds, so the worker does not send before the
                 // server listens.
-                WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 20);
+                WaitFor("the SMTP server on port " + port,
+                    () => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 20,
+                    () => smtp.HasExited ? "its process exited with code " + smtp.ExitCode : "its process is still running");
                 string mail = "<activeEmail>yes</activeEmail><toEmail>ops@example.com</toEmail><fromEmail>scanner@example.com</fromEmail>"
                     + "<passwordEmail></passwordEmail><hostEmail>127.0.0.1</hostEmail><portEmail>" + port + "</portEmail>";
                 w = (Barcoder)f.Load(mail + "<ShowProcess>yes</ShowProcess>").Processors[0];
@@ -306,7 +347,8 @@
                 f.Batch("m1", "png", Code(BarcodeFormat.CODE_128, "X123"), null);
                 f.Batch("m2", "png", null, null);
                 w.start();
-                WaitFor(() => Directory.Exists(mailbox + "/new") && Directory.GetFiles(mailbox + "/new").Length == 2, 60);
+                WaitFor("the mails of m1 and m2", () => Directory.Exists(mailbox + "/new") && Directory.GetFiles(mailbox + "/new").Length == 2, 60,
+                    () => MailState(mailbox));
                 string[] mails = Directory.GetFiles(mailbox + "/new").Select(File.ReadAllText).ToArray();
                 // Every mail goes to the configured recipient and also to the extra recipient
                 // listed on the .dtg's last line.
@@ -316,11 +358,11 @@
                 // The first worker must reach STOPPED before the separator worker starts on the
                 // same folders; otherwise both threads would pick up m3.
                 w.Stop();
-                WaitFor(() => w.getStatus() == StatusThread.STOPPED, 30);
+                WaitForStop(w);
                 w = (Barcoder)f.Load(mail + "<ProcessorType>separator</ProcessorType><FormatConsolidate>pdf</FormatConsolidate>").Processors[0];
                 f.Batch("m3", "png", Code(BarcodeFormat.QR_CODE, "EXP-1"), null);
                 w.start();
-                WaitFor(() => Directory.GetFiles(mailbox + "/new").Length == 3, 60);
+                WaitFor("the mail of m3", () => Directory.GetFiles(mailbox + "/new").Length == 3, 60, () => MailState(mailbox));
                 // The third mail is the separator worker's summary, counting the one QR separator
                 // page.
                 Assert.Single(Directory.GetFiles(mailbox + "/new").Select(File.ReadAllText), m => m.Contains("Subject: PROC1|OFICINA") && m.Contains("SEPARADORES:1"));
@@ -328,9 +370,23 @@
             finally
             {
                 if (w != null) w.Stop();
-                smtp.Kill();
+                // Killing a process that has already ended can throw, which would hide the
+                // failure that says so.
+                if (!smtp.HasExited) smtp.Kill();
                 smtp.WaitForExit();
             }
+        }
+
+        [Fact]
+        public void ATimedOutWaitNamesWhatItAwaitedAndListsTheFolders()
+        {
+            // With 0 seconds to wait, a condition that never holds times out at once.
+            File.WriteAllText(f.Inter + "x1.fil", "");
+            Exception e = Assert.ThrowsAny<Exception>(() => WaitFor("the index of x1", () => false, 0, FolderState));
+            Assert.Contains("waited 0 s for the index of x1; ", e.Message);
+            Assert.Contains("intermediate: [x1.fil]; final: []; error: []", e.Message);
+            // A wait that succeeds never asks for the state, so this one must not throw.
+            WaitFor("nothing", () => true, 0, () => { throw new InvalidOperationException(); });
         }
 
         [Fact]
@@ -348,7 +404,7 @@
             try
             {
                 f.Batch("s1", "png", null, null);
-                WaitFor(() => File.Exists(f.Final + "s1.txt"), 30);
+                WaitFor("the index of s1", () => File.Exists(f.Final + "s1.txt"), 30, FolderState);
                 // Once the batch is indexed, only new.tmp is left: the worker removed the old file
                 // and moved the batch's files.
                 Assert.Equal(new[] { "new.tmp" }, f.Files(f.Inter));
@@ -359,7 +415,7 @@
             }
             // The wait sits after the finally block, so Stop runs even when an assertion fails,
             // and the thread is then confirmed stopped.
-            WaitFor(() => w.getStatus() == StatusThread.STOPPED, 30);
+            WaitForStop(w);
         }
     }
 }
